The people strip on the TV does not spread its children across the bounding object the way the comments say it should. The gap between children is worked out from the number of tiles in the texture rather than the number of children. Each step is then doubled and multiplied by the first child's scale. As a result, a few children bunch up on the left side, while a full set runs past the right edge of the room. The children should sit evenly from one unit inside the left edge to one unit inside the right edge. A little random jitter is fine, but no child may end up outside that band. A lone child should sit in the middle.

Set does two things for each child. It draws a tile from the pool without replacement, and it places the child along x. The tile part is consistent. The placement part is not. `spacing` is the bounding width minus two, divided by `personas_total - 1`. That is one gap fewer than the number of tiles, and the comment above it says exactly that. The loop never walks the tiles, though. It walks `transform`, so the gaps really belong between children. On top of that, each child is put at `bounds.min.x + 1f + spacing * 2 * c * p1.transform.localScale.x`. The factor 2 and the first child's local scale have nothing to do with fitting the children between the margins.

Here is an example with a bounding renderer 10 units wide whose `min.x` is -5, a texture tiled (4, 2) so there are 8 tiles, a child scale of 1, and three children. Today `spacing` is 8 / 7, about 1.143, so the base positions are -4, about -1.71 and about 0.57. The jitter is about ±0.57, and everything right of about x = 1.14 stays empty. With eight children on the same texture, the last one gets a base of -4 + 16 = 12, far past `max.x` = 5. If the texture has a single tile, the divisor is zero and `spacing` becomes infinite, so the positions are meaningless.

The wanted layout is the one the margin comment describes. The first child sits at `min.x + 1`, the last at `max.x - 1`, and the others are evenly between them. So the divisor has to come from `transform.childCount`, and the step has to be just `spacing * c`. I also read the bounds once into a local and derive `left` and `right` from it. That way the spacing and the positions come from the same numbers, and the renderer is not fetched again for every child.

One child is a special case. There is no gap to divide into, and dividing by `children - 1` would be a division by zero. I set `spacing` to 0 and start that child at the centre of the bounds. Then it lands in the middle rather than hugging the left margin. The jitter for it is zero, which matches how the jitter is already scaled by `spacing`.

The jitter stays at ±half a spacing, now measured in child gaps. Neighbours can at most meet in the middle between their base positions, never swap sides. The first and last children could still be pushed half a gap outside the margins, so the final x is clamped to `[left, right]`. I thought about shrinking the jitter at the ends instead. Clamping is simpler, keeps the same random draw for every child, and still honours the margin the comment promises.

With the same 10-unit room and three children, `left` is -4, `right` is 4 and `spacing` is 4. The bases are -4, 0 and 4, the jitter is ±2, and every result is clamped into [-4, 4]. With eight children, `spacing` is 8 / 7 and the last base is exactly 4 instead of 12. With one child, its x is the centre of the bounds, 0 here.

Callers will notice two things. The first child's `localScale.x` no longer affects where anyone stands. The spread now depends on how many children there are, not on the texture's tile count. The local `p1` in Set existed only for that scale factor, so it goes. The `p1` in Start is still needed to read the texture scale and stays. The tile drawing, the pool that `persona_non_grata` reads, and the Start-before-Set requirement are all untouched. I update the header to say the spread is even and stays one unit inside each edge, and the margin comment to say it counts children.

One thing remains. If the bounding object is narrower than two units, `right` falls below `left`, and the clamp just pins each child to `left` or `right`. That mirrors the existing margin choice, and I leave it alone. A test should build a bounding cube of known width with one, three and eight children. It should assert that every child's x lies within `[min.x + 1, max.x - 1]`, that the single child sits at the centre, and that the base order is left to right by child index.

@@ -1,6 +1,7 @@
 /*
  * Gives each child a different random tile of child 0's tiled texture and spreads the children
- * across the width of the bounding object. Start must run before Set, because Start works out the
+ * evenly across the width of the bounding object, never closer than one unit to either edge.
+ * Start must run before Set, because Start works out the
  * grid size and creates the list that Set refills and draws from without replacement.
  * persona_non_grata then picks from the tiles that no child received.
  */
@@ -15,7 +16,6 @@
 
 	public void Set() {
 
-		GameObject p1 = transform.GetChild (0).gameObject;
 		int personas_total = (int)(tile.x * tile.y);
 		int t;
 		Vector2 of = new Vector2 ();
@@ -24,8 +24,14 @@
 			personas.Add (t);
 
 		// Leaves one unit of margin on each side and splits the rest into one gap fewer than there
-		// are tiles.
-		float spacing = (bounding.GetComponent<Renderer> ().bounds.size.x - 2f) / (personas_total - 1);
+		// are children, so the first child starts on the left margin and the last ends on the right
+		// one. A single child has no gap to split and starts in the middle instead.
+		Bounds area = bounding.GetComponent<Renderer> ().bounds;
+		float left = area.min.x + 1f;
+		float right = area.max.x - 1f;
+		int children = transform.childCount;
+		float spacing = children > 1 ? (right - left) / (children - 1) : 0f;
+		float start = children > 1 ? left : area.center.x;
 		int c = 0;
 		foreach (Transform tr in transform) {
 
@@ -40,9 +46,10 @@
 			personas.RemoveAt (t);
 
 			of.x = Random.Range (-spacing * 0.5f, spacing * 0.5f);
-			of.y = bounding.GetComponent<Renderer> ().bounds.min.x + 1f + spacing * 2 * c * p1.transform.localScale.x;
+			of.y = start + spacing * c;
 			++c;
-			tr.position = new Vector3 (of.y + of.x, tr.position.y, tr.position.z);
+			// The jitter may push the outer children past the margins, so keep them inside.
+			tr.position = new Vector3 (Mathf.Clamp (of.y + of.x, left, right), tr.position.y, tr.position.z);
 
 		}
 	}
